On the Graphics page, the vignette switch, the picture adjustment sliders and the three camera sliders can all be changed while Picture tuning or Camera tuning is off. The hints say those switches turn the settings below them on, so a change made while one is off looks accepted but should have no effect in the game. Rows under a switch that is off should be greyed out, with a tooltip naming the switch to turn on. They should follow the switch at once and be right whenever the page is shown. Stored values must stay untouched.

The page has two switches that govern other rows. Picture tuning, stored as `graphics_controls`, carries a hint saying it turns the settings below on, live. Camera tuning, stored as `camera_controls`, says it turns the three settings below on. Both are built by `IniToggle` with no change callback, and nothing ties the rows beneath them to their state. The vignette toggle, the sliders in the Picture adjustments expander and the three camera sliders accept input whichever way the switch stands.

That is misleading rather than broken. Take `camera_controls` off and drag Field of view to 1.25. Today the row accepts the drag and the value goes under `camera_fov_scale`, yet by the hint's own wording the camera settings are not on, so the game should look the same. The likely conclusion is that the slider is faulty. With the new behaviour the same row is greyed out, the drag is impossible, and hovering over it says to turn on Camera tuning. Once the switch is on, the slider works over its usual 1 to 1.5 range.

Vignette is the same case on the picture side. With `graphics_controls` off it can be flipped now, and the flip promises something the hint says is not active. Afterwards it sits in a disabled panel until Picture tuning is on. The expander's content gets the same treatment, because those sliders are part of what the switch governs. The expander itself should still open, so the values can be read while they are locked.

The page already has a pattern for dependent rows: small update methods that recompute state from the stored settings, run from change callbacks and again from `OnShown`. I follow it with one `UpdateTuning` method. It reads both switches through `Ini.Flag` and applies the result, and both toggles pass it as their `changed` callback. One method for two switches is enough, since recomputing both costs next to nothing and leaves a single place that knows the rule.

I disable whole panels rather than keep a field per row. WPF passes a disabled state down to every child, so one assignment covers all the sliders in a panel, and a slider added to it later is covered without further work. Picture already has what I need: a `StackPanel` holding the vignette toggle and the panel that `Advanced` returns. Camera has neither, because its sliders go straight into the page body. I give them a `StackPanel` of their own, appended directly after the toggle, so the order on the page is unchanged. `IniSlider` takes a target panel already, as the picture sliders show.

Hiding the rows would also stop the pointless input, but I decide against it. A hidden slider gives no clue about what the switch offers, and the page would jump each time it is flipped. Turning the switch on automatically when a slider moves is worse, because it would change a setting the player did not touch. Greying out keeps the layout still and shows the stored values.

A greyed row should say why it is grey, most of all inside the expander, where the switch is no longer right next to the slider. So each panel gets a tooltip naming its switch while it is off, and none while it is on. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be set as well. A small static helper, `SetTuned`, does the three assignments together, so the enabled state and its explanation cannot drift apart.

The timing needs care. The callback has to see the new value, not the old one; `IniToggle` probably writes before it calls back, since the motion blur hint relies on the same thing, but that is worth checking. The same goes for a key that is missing from the settings: `Ini.Flag` should answer as the toggle displays it. The first state comes from `OnShown`, which runs each time the page appears. That also covers a change made in the game's own menus between two visits.

Two limits I accept. A player can no longer prepare values while the switch is off and then turn everything on together; they have to flip it first, which seems fair because the hint already describes the rows that way. And I write nothing when a panel is disabled, so a stored saturation or camera distance is still there when the switch returns. `UpdateTuning` only reads the settings.

A check should pin down the coupling per switch: with `graphics_controls` off and `camera_controls` on, the vignette panel and the adjustments are disabled while the camera panel is enabled, and the reverse for the reverse. It should then flip a toggle and expect the panel to follow without leaving the page, change a flag while the page is away and expect `OnShown` to pick it up, and confirm that turning a switch off and on leaves the slider keys as they were. The tooltip should be present only on a disabled panel.

@@ -2,8 +2,8 @@
  * Builds the Graphics settings page as a long column of rows that read and write bbport.ini
  * through Ini, with the frame rate mode kept in S instead. The constructor adds each row in
  * display order and keeps references to the rows whose enabled state, visibility or hint text
- * depends on other settings. UpdateUpscaler, UpdateGlowSize and UpdateCoopOff recompute those
- * dependent rows. They run from the relevant rows' change callbacks, from OnShown, and for
+ * depends on other settings. UpdateUpscaler, UpdateGlowSize, UpdateTuning and UpdateCoopOff
+ * recompute those dependent rows. They run from the relevant rows' change callbacks, from OnShown, and for
  * UpdateUpscaler on each PortChanged event from Ws. Availability checks look for DLLs under the
  * engine and binaries folders and at the detected GPU.
  */
@@ -35,6 +35,12 @@
     /// </summary>
     private TextBlock? _motionBlurHint;
     private readonly SettingRow _glowSizeCard;
+    /// <summary>
+    /// Panels holding the rows that only count while their tuning switch is on: the first two belong
+    /// to graphics_controls, the last to camera_controls. UpdateTuning enables or disables each as a
+    /// whole, which covers every row inside.
+    /// </summary>
+    private readonly Panel _picturePanel, _adjustPanel, _cameraPanel;
     /// <summary>
     /// Rows whose IsEnabled or Visibility UpdateUpscaler switches from the upscaler, preset and
     /// frame_gen values.
@@ -153,10 +159,13 @@
         // tuning toggle so it appears beneath it.
         var picture = new StackPanel();
         IniToggle(SymbolRegular.Color24, T("Picture tuning"),
-            T("Turns the settings below on, live. Also in the game's System menu (PC Graphics, PC Effects, PC Colour) and the Insert menu"), "graphics_controls");
+            T("Turns the settings below on, live. Also in the game's System menu (PC Graphics, PC Effects, PC Colour) and the Insert menu"), "graphics_controls",
+            changed: UpdateTuning);
         IniToggle(SymbolRegular.Sun24, T("Vignette"), null, "graphics_vignette", picture, on: true);
         Body.Children.Add(picture);
+        _picturePanel = picture;
         var adjust = Advanced(T("Picture adjustments"));
+        _adjustPanel = adjust;
         // These sliders take IniSlider's defaults of step 0.05 and fallback 1 unless given;
         // contrast steps by 0.01, and hue steps by 1 with fallback 0.
         IniSlider(SymbolRegular.DarkTheme24, T("Ambient occlusion strength"), 0, 3, "graphics_ao_strength", adjust);
@@ -169,10 +178,16 @@
         IniSlider(SymbolRegular.WeatherFog24, T("Fog"), 0, 3, "graphics_fog", adjust);
 
         Group(T("Camera"));
-        IniToggle(SymbolRegular.Camera24, T("Camera tuning"), T("Turns the three settings below on"), "camera_controls");
-        IniSlider(SymbolRegular.CameraSettings24, T("Field of view"), 1, 1.5, "camera_fov_scale");
-        IniSlider(SymbolRegular.PinMultiple24, T("Distance"), 0.5, 1.5, "camera_distance_scale");
-        IniSlider(SymbolRegular.ArrowDown24, T("Height"), 0.5, 1.5, "camera_height_scale");
+        IniToggle(SymbolRegular.Camera24, T("Camera tuning"), T("Turns the three settings below on"), "camera_controls",
+            changed: UpdateTuning);
+        // The three sliders share a panel so UpdateTuning can switch them together; it is appended
+        // right after the toggle, so they appear beneath it.
+        var camera = new StackPanel();
+        IniSlider(SymbolRegular.CameraSettings24, T("Field of view"), 1, 1.5, "camera_fov_scale", camera);
+        IniSlider(SymbolRegular.PinMultiple24, T("Distance"), 0.5, 1.5, "camera_distance_scale", camera);
+        IniSlider(SymbolRegular.ArrowDown24, T("Height"), 0.5, 1.5, "camera_height_scale", camera);
+        Body.Children.Add(camera);
+        _cameraPanel = camera;
 
         Group(T("Patches"));
         Body.Children.Add(Text(T("Patches to the game, applied when it starts."), "Faint"));
@@ -268,7 +283,33 @@
     {
         UpdateUpscaler();
         UpdateGlowSize();
+        UpdateTuning();
         UpdateCoopOff();
+    }
+
+    /// <summary>
+    /// Greys out the picture and camera rows while their tuning switch is off. Only reads the
+    /// settings, so the values stored for the greyed rows stay as they are.
+    /// </summary>
+    private void UpdateTuning()
+    {
+        var picture = Ini.Flag("graphics_controls");
+        var pictureOff = T("Turn on Picture tuning to change this");
+        SetTuned(_picturePanel, picture, pictureOff);
+        SetTuned(_adjustPanel, picture, pictureOff);
+        SetTuned(_cameraPanel, Ini.Flag("camera_controls"), T("Turn on Camera tuning to change this"));
+    }
+
+    /// <summary>
+    /// Enables or disables a panel with all its rows; while disabled, its tooltip names the switch
+    /// to turn on.
+    /// </summary>
+    private static void SetTuned(Panel panel, bool on, string offHint)
+    {
+        panel.IsEnabled = on;
+        panel.ToolTip = on ? null : offHint;
+        // WPF hides tooltips of disabled elements unless asked.
+        ToolTipService.SetShowOnDisabled(panel, true);
     }
 
     private void UpdateCoopOff()
